Each time an employee opens the new service request form, they have to type their name, employee number, phone number and email again, and pick their state code again. For someone who reports several problems, this is tedious and invites typos, and a mistyped employee number is costly. When a request has been logged successfully, the form should remember those contact details on the device and fill them in next time. People can still edit the details before submitting. A request that fails must not overwrite what was remembered, and a problem with storage must never block or break submitting.

Today the constructor calls InitializeComponent, stores the language, sets pickerStateCode.SelectedIndex to 0 and then starts SetLanguage and TaskPriorities without awaiting them. Nothing fills entryEmpName, entryEmpId, entryPhoneNumber, entryEmail or entryCountryCode. When the Success branch of Submit_Clicked is reached, the page is thrown away by setting Application.Current.MainPage to a new frmUserTypeOption. Whatever the employee typed is lost, and the next visit starts blank. We know the form is reached from frmUserType, which builds a fresh instance every time, so no instance survives that could carry the values over.

The file already imports Plugin.SecureStorage but never uses it. That is the obvious place to keep these details. It persists across app restarts, it is encrypted by the platform, and no new dependency or server change is needed. Application properties or a static field were the alternatives. A static field would not survive a restart. Personal data such as a phone number and an employee id belongs in secure storage rather than in plain preferences.

I remember only what identifies the person: name, employee id, country code, state code, phone and email. The building, room, category, problem and further details describe a single incident. Prefilling them would cause wrong submissions. Restoring them would also mean replaying the async loads of rooms after a building and problems after a category, which this page only builds on user selection.

Saving happens only inside the branch where oServiceRequestStatus.Message equals "Success", before PopModalAsync and the navigation away. A rejected or failed request never reaches that branch, so a half-correct set of details is never remembered. At that point the name, id and phone entries have already passed the checks at the top of Submit_Clicked, and Convert.ToInt32 has accepted the employee id. A stored id is therefore known to be a whole number that the server accepted once. I pass oServiceRequestDetails.StateCode to the save method instead of reading the picker again, so the stored state code is exactly the one that was sent.

Storing needs some care. I understand that the secure storage plugin rejects a null value in SetValue, and email is optional, so entryEmail.Text may be null or blank. A small store helper deletes the key when the value is blank, checking HasKey first, and calls SetValue otherwise. Clearing the email on a later successful request then also clears the remembered email, so an old address cannot come back. Country code follows the same rule.

Loading runs in the constructor right after pickerStateCode.SelectedIndex = 0 and before SetLanguage. A restore helper reads each key with GetValue and assigns the entry only when the stored value is not blank. A field with nothing stored therefore keeps whatever the XAML gave it, which matters for entryCountryCode, which probably has a default. For the state code I look up the stored text with pickerStateCode.Items.IndexOf and change SelectedIndex only when the result is 0 or more. If the stored code is no longer in the list, index 0 stays selected. The existing promise that Submit can read Items[SelectedIndex] without an index of -1 still holds. I add a comment before the call to say the restore happens synchronously before the unawaited loads.

Both load and save are wrapped in a try that swallows exceptions. Keystore access on some devices can throw, and neither opening the form nor a request that has already been logged should fail because of it. The worst outcome is a form that starts blank or a request that is not remembered, which is how things are today. This is not general error handling added for its own sake. It keeps the new behaviour strictly optional around the existing flow.

Here is an example. Today, an employee submits with name "Sam", id "1042", phone "5551234", email left empty and the second state code chosen. The request succeeds and they return later. All four entries are empty and the first state code is selected. With the change, the success branch stores "Sam", "1042", "5551234" and the second state code text, and deletes any stored email key. On the next visit the name, id and phone entries already hold those values, the email entry stays as the XAML left it, and pickerStateCode shows the second code.

A second example: a later request from the same device fails with a server message. Today that shows the message and leaves the page. With the change it shows the message in the same way, and nothing in storage changes, because the save call sits only in the Success branch. If the person then fixes the phone number and the retry succeeds, the new number replaces the stored one.

The validation in Submit_Clicked does not change. Prefilled values pass through the same IsNullOrWhiteSpace checks, and a person can still clear or change any field before submitting. iBuildingId, Locationid, categoryid and problemid still start at 0 on every visit, so the picker checks behave exactly as before. The text that is sent, such as txtReportedBy built as name and id, comes from the entries just as it does now.

One consequence to keep in mind is that the details belong to the device, not to a login. If several employees share one device, the next person sees the previous person's details and has to overwrite them. Because saving happens only on success, whoever submitted last is the one remembered. This seems acceptable for a convenience feature, but it is worth noting for whoever owns that decision.

For tests, the employee tests that open this page through OpenRequest will now see stored values leak between cases. Each test should delete the storage keys in setup. Useful cases are these. A successful submit followed by reopening the page shows the same name, id, phone and state code. A failed submit leaves storage untouched. A blank email on a later success removes a previously stored email. A stored state code that is missing from the picker leaves index 0 selected. A storage exception during load still shows the form.

@@ -31,6 +31,13 @@
         private bool isProblemOthers;
         private string problemdescription;
         private string sServiceType = string.Empty;
+        // Secure storage keys for the contact details remembered after a successful request.
+        private const string sSavedEmpNameKey = "NewServiceReq.EmpName";
+        private const string sSavedEmpIdKey = "NewServiceReq.EmpId";
+        private const string sSavedCountryCodeKey = "NewServiceReq.CountryCode";
+        private const string sSavedStateCodeKey = "NewServiceReq.StateCode";
+        private const string sSavedPhoneNoKey = "NewServiceReq.PhoneNo";
+        private const string sSavedEmailKey = "NewServiceReq.Email";
         PullService oPullService = new PullService();
         PushService oPushService = new PushService();
         private categoryClass1[] colcategoryClass1;
@@ -50,6 +57,9 @@
             // Preselects the first state code so Submit can read Items[SelectedIndex] without an
             // index of -1.
             pickerStateCode.SelectedIndex = 0;
+            // Runs synchronously, before the unawaited loads below. A remembered state code only
+            // replaces index 0 when it is still in the list, so SelectedIndex never becomes -1.
+            LoadSavedContactDetails();
             SetLanguage();
             TaskPriorities();
 
@@ -58,6 +68,80 @@
         {
             R_TaskPriorities = await oPullService.getAllTaskPriorities();
             return R_TaskPriorities;
+        }
+
+        /// <summary>
+        /// Fills name, id, country code, phone, email and state code from the last request that was
+        /// logged successfully on this device. Fields with nothing stored keep their current text.
+        /// </summary>
+        private void LoadSavedContactDetails()
+        {
+            try
+            {
+                RestoreEntry(entryEmpName, sSavedEmpNameKey);
+                RestoreEntry(entryEmpId, sSavedEmpIdKey);
+                RestoreEntry(entryCountryCode, sSavedCountryCodeKey);
+                RestoreEntry(entryPhoneNumber, sSavedPhoneNoKey);
+                RestoreEntry(entryEmail, sSavedEmailKey);
+                string sStateCode = CrossSecureStorage.Current.GetValue(sSavedStateCodeKey);
+                if (!string.IsNullOrWhiteSpace(sStateCode))
+                {
+                    int iStateIndex = pickerStateCode.Items.IndexOf(sStateCode);
+                    if (iStateIndex >= 0)
+                    {
+                        pickerStateCode.SelectedIndex = iStateIndex;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A storage failure only means the form starts without remembered details.
+            }
+        }
+
+        private void RestoreEntry(Entry oEntry, string sKey)
+        {
+            string sValue = CrossSecureStorage.Current.GetValue(sKey);
+            if (!string.IsNullOrWhiteSpace(sValue))
+            {
+                oEntry.Text = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the contact details of a request the server accepted. Blank values remove
+        /// what was stored before, so a cleared email is not brought back next time.
+        /// </summary>
+        private void SaveContactDetails(string sStateCode)
+        {
+            try
+            {
+                StoreValue(sSavedEmpNameKey, entryEmpName.Text);
+                StoreValue(sSavedEmpIdKey, entryEmpId.Text);
+                StoreValue(sSavedCountryCodeKey, entryCountryCode.Text);
+                StoreValue(sSavedPhoneNoKey, entryPhoneNumber.Text);
+                StoreValue(sSavedEmailKey, entryEmail.Text);
+                StoreValue(sSavedStateCodeKey, sStateCode);
+            }
+            catch (Exception)
+            {
+                // The request is already logged; failing to remember it must not stop the flow.
+            }
+        }
+
+        private void StoreValue(string sKey, string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                if (CrossSecureStorage.Current.HasKey(sKey))
+                {
+                    CrossSecureStorage.Current.DeleteKey(sKey);
+                }
+            }
+            else
+            {
+                CrossSecureStorage.Current.SetValue(sKey, sValue);
+            }
         }
 
         public async void SetLanguage()
@@ -387,10 +471,11 @@
             ServiceRequestStatus oServiceRequestStatus = await oPushService.pushServiceRequestDetails(oServiceRequestDetails);
             if (oServiceRequestStatus != null)
             {
-                // Only "Success" counts. On success the whole stack is replaced by the user-type
-                // choice.
+                // Only "Success" counts. On success the contact details are remembered for the next
+                // request and the whole stack is replaced by the user-type choice.
                 if (oServiceRequestStatus.Message == "Success")
                 {
+                    SaveContactDetails(oServiceRequestDetails.StateCode);
                     await Navigation.PopModalAsync();
                     await DisplayAlert(Common.sApplicationName, "Thank you for using Garrato Link. \nYour request have been successfully logged and will be forwarded to the HR Department within 24 hours. \n \nSomeone from HR will contact you to update the status of the request.", "OK");
                     Application.Current.MainPage = new frmUserTypeOption();
